The rule tests for the payment screens repeat their setup instead of stating their cases. Every key check builds its own event, passes it on and reads the flag back. Every refused field spells out the same validate-then-read-error pair, and every amount in words names the same currency again. The input and expected result are hard to pick out, and a copied block can easily end up checking the wrong variable. Make each case read as one short statement of input and outcome, keeping every existing check, value and expected text exactly as it is.

The tests here are correct as far as I can tell from their lines, but three of them bury a small table of cases under repeated mechanics. The key filtering test is the clearest example: for the letter, the digit and the space it creates a KeyPressEventArgs, hands it to MoodBase.TextOrNu, then asserts on Handled. Only the field kind, the character and the expected flag differ between the three.

The validation test has the same shape. For user, email and amount it asserts that MoodBase.IsValidSuccess is false for an array holding only that control, then compares LoadData.errorProvider.GetError for the same control with an expected text. The control is named twice per case, so a copied pair could validate one field and read the error of another. The compiler would accept that mistake, and the test would then describe something other than what it means to.

The spelling test repeats less, but all three calls to MoneyToWord.GetMoneyToWord carry CurrencyInfo.Currencies.Yemen. The currency is constant throughout; what varies is the amount and the language in force. Pulling the constant out leaves the amount beside the expected words, which is what a reader compares.

I want three small private static helpers, each placed just before the test that needs it. SpellRials returns the spelled amount, AssertRefused takes a field and its expected error, and IsKeySwallowed takes a kind and a character and returns Handled. I considered turning the key cases into a theory with inline data, which would also remove the repetition. It would change how the cases are reported, though, and the same step would suit the other two tests badly: one switches language halfway through, and the other reuses its controls after the refusals. Plain helpers fit all three in one style.

Two of the helpers return a value and leave the assertion to the test, because the expected result is part of the case and should stay in view. AssertRefused asserts for itself, because a refusal is two facts that belong together: the validator says no, and the error provider holds the right text. Returning only the error would tempt a later case to skip the first check. Its summary also takes over the existing explanation that a field is validated alone so that the error read afterwards belongs to it.

Taking one key through both versions shows that nothing moves. Today 'a' goes into a KeyPressEventArgs named letter, TextOrNu is called with "Number", and letter.Handled must be true. Afterwards IsKeySwallowed("Number", 'a') builds the same event, makes the same call and returns the same flag, which must again be true. For '7' the flag must still be false, and for a space under "PersonCode" it must still be true. Each call creates a fresh event, so a key swallowed in one case cannot leave Handled set for the next.

The validation case works out the same way. The user field holding "ali.n" is still passed as the only element of a Control array, must still be refused, and its error must still equal lng.controlleanth. One ordering detail does shift: the expected text is now read as an argument, before validation runs, where today it is read after the first assertion. That matters only if validating a field changed the language texts, which is very unlikely and would be a fault in its own right. The helper runs synchronously inside the Ui.Run callback, so the controls are touched from the same place as before.

For the amounts, "1200" is still expected to give "One thousand two hundred Yemeni rials", and "12a" is still expected to give an empty string. The Arabic assertion has to stay after the call to lng.ChangeLocalLanguage("ar"), so SpellRials must ask afresh on every call and must not hold on to an earlier result. The finally block that switches back to English stays where it is, around all three assertions. The comments about the non-numeric amount and the switch remain true and stay beside their cases.

No new test is needed, since the checks themselves are what must survive: three spellings, three refusals each with its error text, the final acceptance of all three corrected fields, and three key outcomes. A failure inside AssertRefused will be raised from the helper, but the stack trace should still lead to the calling line, and each refusal has its own line there. Since the helpers are private to the test class, no other code can come to depend on them.

@@ -15,17 +15,23 @@
     /// <summary>The rules the payment screens rest on.</summary>
     public class RulesTests
     {
+        /// <summary>Spells an amount of Yemeni rials in the language in force at the call.</summary>
+        private static string SpellRials(string amount)
+        {
+            return MoneyToWord.GetMoneyToWord(amount, CurrencyInfo.Currencies.Yemen);
+        }
+
         [Fact]
         public void MoneyToWord_SpellsTheAmountInTheCurrentLanguage()
         {
             try
             {
-                Assert.Equal("One thousand two hundred Yemeni rials", MoneyToWord.GetMoneyToWord("1200", CurrencyInfo.Currencies.Yemen));
+                Assert.Equal("One thousand two hundred Yemeni rials", SpellRials("1200"));
                 // A non-numeric amount gives an empty string instead of throwing.
-                Assert.Equal("", MoneyToWord.GetMoneyToWord("12a", CurrencyInfo.Currencies.Yemen));
+                Assert.Equal("", SpellRials("12a"));
                 // After switching to Arabic the same amount is spelled in Arabic.
                 lng.ChangeLocalLanguage("ar");
-                Assert.Equal("ألف ومائتان ريال يمني", MoneyToWord.GetMoneyToWord("1200", CurrencyInfo.Currencies.Yemen));
+                Assert.Equal("ألف ومائتان ريال يمني", SpellRials("1200"));
             }
             finally { lng.ChangeLocalLanguage("en"); }
         }
@@ -40,6 +46,15 @@
             Assert.Equal(0, MoodBase.GetDiffAmount(-3.2));
         }
 
+        /// <summary>
+        /// Validates one field alone, so the error read afterwards belongs to that field.
+        /// </summary>
+        private static void AssertRefused(Control field, string expectedError)
+        {
+            Assert.False(MoodBase.IsValidSuccess(new Control[] { field }));
+            Assert.Equal(expectedError, LoadData.errorProvider.GetError(field));
+        }
+
         [Fact]
         public void Validation_FollowsEachFieldsTag()
         {
@@ -48,14 +63,9 @@
                 var user = new myTextBoxClear { Tag = "UserName", Text = "ali.n" };
                 var email = new myTextBoxClear { Tag = "Email", Text = "ali@example" };
                 var amount = new myMaskedNumber { Text = "0" };
-                // Each field is validated alone, so the error read afterwards belongs to that
-                // field.
-                Assert.False(MoodBase.IsValidSuccess(new Control[] { user }));
-                Assert.Equal(lng.controlleanth, LoadData.errorProvider.GetError(user));
-                Assert.False(MoodBase.IsValidSuccess(new Control[] { email }));
-                Assert.Equal(lng.emailnamecharerror, LoadData.errorProvider.GetError(email));
-                Assert.False(MoodBase.IsValidSuccess(new Control[] { amount }));
-                Assert.Equal(lng.numbererror, LoadData.errorProvider.GetError(amount));
+                AssertRefused(user, lng.controlleanth);
+                AssertRefused(email, lng.emailnamecharerror);
+                AssertRefused(amount, lng.numbererror);
                 user.Text = "alin";
                 email.Text = "ali@example.test";
                 amount.Text = "25";
@@ -64,21 +74,22 @@
             });
         }
 
+        /// <summary>Types one key into a field of the given kind; Handled means it is swallowed.</summary>
+        private static bool IsKeySwallowed(string kind, char key)
+        {
+            var press = new KeyPressEventArgs(key);
+            MoodBase.TextOrNu(kind, press);
+            return press.Handled;
+        }
+
         [Fact]
         public void TypedText_IsFilteredByTheFieldsKind()
         {
-            var letter = new KeyPressEventArgs('a');
-            // Handled set to true means the key is swallowed; a letter is refused in a Number
-            // field.
-            MoodBase.TextOrNu("Number", letter);
-            Assert.True(letter.Handled);
-            var digit = new KeyPressEventArgs('7');
-            MoodBase.TextOrNu("Number", digit);
-            Assert.False(digit.Handled);
-            var space = new KeyPressEventArgs(' ');
+            // A letter is refused in a Number field, a digit is let through.
+            Assert.True(IsKeySwallowed("Number", 'a'));
+            Assert.False(IsKeySwallowed("Number", '7'));
             // A space is refused in a PersonCode field.
-            MoodBase.TextOrNu("PersonCode", space);
-            Assert.True(space.Handled);
+            Assert.True(IsKeySwallowed("PersonCode", ' '));
         }
     }
 }
